The name rules that decide whether an untyped group counts as software or as a game are spread over several conditions, with the CD image prefix set apart from the others. Make each rule set readable as a single whole, without changing which groups match.

Both name checks have the same awkward shape. A first if tests some prefixes and one substring and returns true. A second if tests the alt.binaries.cd.image prefix and also returns true, and a final return false catches everything else. Since both branches give the same answer, the split carries no meaning, yet it invites a reader to look for a reason why CD images are treated separately. The real rule is a plain "any of these" over four tests, and the control flow hides that.

I return the disjunction directly in both places, with the CD image prefix as its last operand. That keeps the order of evaluation: the other three tests still run first, and the CD image test is reached only when they all fail. The repeated prefix suggests pulling it into a shared helper, but I decide against that. It is one literal in two independent lists, and a helper would send the reader elsewhere for part of each list, which is the very thing I want to remove.

Take alt.binaries.cd.image.misc. Today it fails the first if in both checks and returns true from the second; afterwards the fourth operand makes both expressions true. For alt.binaries.games.misc, the software check falls through to return false today and the new expression is false as well, while the games check is true on its first test either way. The trailing dot in alt.binaries.mac. has to stay, so that bare alt.binaries.mac still does not match that prefix.

NntpUtil calls both the Games and the Applications filters and acts on the boolean, so the results must be identical for every name. A test should pin one name per operand in each check, the CD image prefix being accepted by both, and a name such as alt.binaries.misc being rejected by both. The literals and the string methods stay exactly as they are, so case sensitivity does not shift.

@@ -272,18 +272,10 @@
             }
 
             String name = group.Name;
-            if (name.StartsWith("alt.binaries.warez")
+            return name.StartsWith("alt.binaries.warez")
                 || name.StartsWith("alt.binaries.mac.")
                 || name.IndexOf("application") != -1
-                ) {
-
-                return true;
-            }
-
-            if (name.StartsWith("alt.binaries.cd.image")) {
-                return true;
-            }
-            return false;
+                || name.StartsWith("alt.binaries.cd.image");
         }
 
         public override String ToString() {
@@ -307,18 +299,10 @@
                 return false;
             } else {
                 String name = group.Name;
-                if (name.StartsWith("alt.binaries.games")
+                return name.StartsWith("alt.binaries.games")
                     || name.StartsWith("alt.binaries.emulators")
-                    || name.IndexOf("game") != -1) {
-
-                    return true;
-                }
-
-                if (name.StartsWith("alt.binaries.cd.image")) {
-                    return true;
-                }
-
-                return false;
+                    || name.IndexOf("game") != -1
+                    || name.StartsWith("alt.binaries.cd.image");
             }
         }
 
